The recording tray client in the test base loses most of what it hears. Trays and Amounts keep only the latest report per tray, so a test cannot see intermediate tray states. The feed direction passed with "media locked" and "media held" notifications is dropped. Events grows for the whole test, so a test that checks one phase has to count startup tags by hand. Only the client subscribed before Connect exists, so nobody can check what a later subscriber hears. Tests need full histories, the feed directions, phase-by-phase event checks and extra subscribed clients.

The test base builds a fresh Pri2Module for each test and subscribes one Client under the name "test" between InfraRegister and Connect. That Client implements ITrayClient and the two media notification interfaces. It turns each call into a short tag in Events and keeps some of the data. TrayInfoChanged stores a copy of the record in Trays[trayId], and PaperAmountChanged does the same in Amounts. MediaHeld keeps the last mediaId and printModes. TraysWithMediaLocked keeps nothing but the tag.

Every part of this is lossy in a way that limits what tests can assert. Trays and Amounts are dictionaries keyed by tray, so a second report for tray 1 overwrites the first. Say one Reading for tray 1 makes the module report the tray twice, first with one state and then with another. Events would show "tray1" twice, but Trays[1] holds only the second TrayInfo. The test cannot assert what the module said in between. Whether an intermediate report was right, or needed at all, is often the behaviour under test.

Feed direction is lost entirely. Both TraysWithMediaLocked and MediaHeld receive a FeedDirection. The file's own Long constant suggests tests care about it, yet the client drops it. MediaHeld also overwrites HeldId on each call, so with two holds only the last id survives.

Events is also awkward for phase-based tests. It is a single list that starts filling during Connect, when the client hears the first tray reports and the startup synchronization. A test that changes the catalogue and wants to check that it hears "start" then "done" must either compare the whole list including startup noise, or slice it by hand. Each test that does this repeats the same bookkeeping and breaks whenever the startup sequence changes.

Finally, only one client exists, and it is always subscribed before Connect. The host lifecycle clearly allows subscribing later, since Server.Subscribe is public on ITrayServer. What a late subscriber receives is probably its own behaviour worth checking, but the base gives no way to get a second recording client.

Everything I want belongs in the recording side, so the change stays inside Client and a couple of small helpers in TrayHost. For history, I add TrayHistory and AmountHistory as dictionaries from tray id to a list of reports in arrival order. I keep Trays and Amounts exactly as they are, because existing tests read them as "the latest report". TrayInfoChanged now makes the "with { }" copy once and stores that same copy in both places. The comment about copying stays true, since the history holds the copy and not the module's record. PaperAmountChanged gets the same treatment. A small generic helper creates a tray's list the first time it is needed, so the two callbacks do not repeat the TryGetValue-then-insert pattern. For reading, TrayReports(trayId) returns the tray's list, or a new empty list when nothing arrived. Tests then need no null checks, unlike Item, which returns null for items never written.

For directions, Locked records each TraysWithMediaLocked call as a (Media, Direction) tuple, and Held records each MediaHeld call as (Media, Direction, MediaId). HeldId and HeldModes keep their current meaning, the values from the latest call, and HeldId still stays -1 until MediaHeld runs. I update the doc comment to say it holds the latest id and that Held keeps them all. I store the MediaInfo reference rather than copying it. The file builds MediaInfo with an object initializer and never uses "with" on it, so I do not assume it is a record. I also leave HeldModes uncopied, so existing assertions on it see exactly what they see today.

For phases I considered replacing Events with something structured. Existing tests compare tags directly, and the tag format is documented, so the list and its tags stay unchanged. I add two ways of reading it. TakeEvents returns a copy of the tags heard so far and empties Events. This is destructive but convenient for a test that walks through steps. Mark and EventsSince are non-destructive: Mark returns the current count, and EventsSince(mark) returns the tags after it, using GetRange. On top of TakeEvents, TrayHost gets ExpectEvents(params string[]), which asserts the client heard exactly those tags since the last take and then forgets them. A catalogue-change test could call ExpectEvents once with whatever startup produced, or just call TakeEvents, and then after CatalogueChanged() assert only the new tags.

For later subscribers, TrayHost gets a static Subscribe(string name). It creates a Client, calls Server.Subscribe with that name the same way the constructor does, runs Idle so any reports the subscription queued on the active object arrive, and returns the client. Server is only valid while a module is started, so this helper has the same limit and I keep it as a property access through Server. The name must differ from "test". Subscribing twice under one name probably replaces the earlier subscriber, but that still has to be checked against the server, so the doc comment only says to use a different name.

There are some edge cases. EventsSince throws ArgumentOutOfRangeException if the mark is larger than the current count, which happens if a test calls TakeEvents after taking a mark. I note in the doc comment that TakeEvents invalidates earlier marks rather than silently clamping, because a silent clamp would hide a test bug. Because TakeEvents empties the list, ExpectEvents and direct reads of TrayClient.Events interact: once a test calls ExpectEvents, Events only shows later tags. That is intended, and tests that never call these helpers see the same Events as today. Once a report for the tray has arrived, TrayReports returns the live list, so a test that holds it sees later reports appended. That matches how Events behaves already.

Nothing that current callers use changes shape. Events, Trays, Amounts, HeldId and HeldModes keep their names, types and contents. The Client's public interface methods keep their signatures, and the tags keep their text and order. The Mcat stub stores a Client reference and is untouched by this. The file header describes the helpers, so I add that they also check what a client heard phase by phase and subscribe further clients. The sentence about one Client being subscribed between InfraRegister and Connect stays accurate.

Tests that would pin this down fall into three groups. One reading that makes the module report a tray twice should give TrayReports with two entries, and Trays holding the second. A hold on a long-edge feed should show the hold's direction in Held[0]. A client from Subscribe after Start should receive the tray reports the server sends new subscribers, if it sends any. The exact expectations depend on the module's behaviour, so I leave those assertions to the test classes. This change only provides the means to make them.

Under the present lines, two tray 1 reports with states A and then B leave Trays[1] equal to B and nothing else. Under the new lines, Trays[1] is still B and TrayReports(1) is [A, B]. A lock for "Plain A4" on the long edge gives Events ending in "locked Plain A4" both before and after, and now also a Locked entry of (PlainA4, LongSideEdge).

@@ -5,7 +5,8 @@
  * Parallel tests are turned off for the assembly because every object the module uses is reached
  * through static Current fields. The helpers post engine readings, read engine items and persisted
  * trays, change the catalogue, and wait until the module's active object is idle, so assertions
- * run only after queued work has finished.
+ * run only after queued work has finished. Further helpers check the events a client heard one
+ * phase at a time and subscribe more recording clients while the module runs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,28 @@
 
         protected static void Idle() => ActiveObjectFactory.WaitIdle();
 
+        /// <summary>
+        /// Asserts that the tray client heard exactly these tags since the last take (or since it
+        /// was subscribed), then forgets them, so a test can check one phase at a time.
+        /// </summary>
+        protected void ExpectEvents(params string[] expected)
+        {
+            Assert.Equal(expected, TrayClient.TakeEvents());
+        }
+
+        /// <summary>
+        /// Subscribes another recording client under the given name while the module runs. The
+        /// name must differ from "test", which the constructor uses for TrayClient. Idle lets any
+        /// reports the subscription queued arrive before the caller asserts.
+        /// </summary>
+        protected static Client Subscribe(string name)
+        {
+            var client = new Client();
+            Server.Subscribe(name, client);
+            Idle();
+            return client;
+        }
+
         /// <summary>The engine reports an item of a tray and the module has handled it.</summary>
         protected static void Reading(int tray, string item, params int[] values)
         {
@@ -144,13 +167,25 @@
     {
         /// <summary>
         /// Short tags in arrival order: "trayN", "amountN", "start", "done", "failed", and "held"
-        /// or "locked" followed by the media name.
+        /// or "locked" followed by the media name. TakeEvents empties the list; Mark and
+        /// EventsSince read a part of it without emptying it.
         /// </summary>
         public readonly List<string> Events = [];
+        /// <summary>The latest report per tray.</summary>
         public readonly Dictionary<int, TrayInfo> Trays = [];
+        /// <summary>Every report per tray in arrival order, so intermediate states stay visible.</summary>
+        public readonly Dictionary<int, List<TrayInfo>> TrayHistory = [];
+        /// <summary>The latest paper amount per tray.</summary>
         public readonly Dictionary<int, PaperAmount> Amounts = [];
-        /// <summary>
-        /// Stays -1 until MediaHeld is called.
+        /// <summary>Every paper amount per tray in arrival order.</summary>
+        public readonly Dictionary<int, List<PaperAmount>> AmountHistory = [];
+        /// <summary>Every TraysWithMediaLocked call with the feed direction it carried.</summary>
+        public readonly List<(MediaInfo Media, FeedDirection Direction)> Locked = [];
+        /// <summary>Every MediaHeld call with its feed direction and media id.</summary>
+        public readonly List<(MediaInfo Media, FeedDirection Direction, int MediaId)> Held = [];
+        /// <summary>
+        /// Stays -1 until MediaHeld is called, then holds the id of the latest call. Held keeps
+        /// the ids of all calls.
         /// </summary>
         public int HeldId = -1;
         public List<PrintMode> HeldModes;
@@ -160,25 +195,65 @@
             Events.Add("tray" + trayId);
             // "with { }" stores a copy of the record, so later changes the module makes to its own
             // record do not change what the test recorded.
-            Trays[trayId] = tray with { };
+            TrayInfo copy = tray with { };
+            Trays[trayId] = copy;
+            History(TrayHistory, trayId).Add(copy);
         }
 
         public void PaperAmountChanged(int trayId, PaperAmount amount)
         {
             Events.Add("amount" + trayId);
-            Amounts[trayId] = amount with { };
+            PaperAmount copy = amount with { };
+            Amounts[trayId] = copy;
+            History(AmountHistory, trayId).Add(copy);
         }
 
         public void MediaSynchronizationStart() => Events.Add("start");
         public void MediaSynchronizationDone() => Events.Add("done");
         public void FailedToHoldMedia() => Events.Add("failed");
-        public void TraysWithMediaLocked(MediaInfo media, FeedDirection direction) => Events.Add("locked " + media.Name);
+        public void TraysWithMediaLocked(MediaInfo media, FeedDirection direction)
+        {
+            Events.Add("locked " + media.Name);
+            Locked.Add((media, direction));
+        }
 
         public void MediaHeld(MediaInfo media, FeedDirection direction, int mediaId, List<PrintMode> printModes)
         {
             Events.Add("held " + media.Name);
+            Held.Add((media, direction, mediaId));
             HeldId = mediaId;
             HeldModes = printModes;
         }
+
+        /// <summary>Returns the tags heard so far and empties Events. Earlier marks become invalid.</summary>
+        public List<string> TakeEvents()
+        {
+            var taken = new List<string>(Events);
+            Events.Clear();
+            return taken;
+        }
+
+        /// <summary>A position in Events to pass to EventsSince later.</summary>
+        public int Mark() => Events.Count;
+
+        /// <summary>
+        /// The tags heard after the given mark, without emptying Events. Throws if TakeEvents
+        /// emptied the list after the mark was taken.
+        /// </summary>
+        public List<string> EventsSince(int mark) => Events.GetRange(mark, Events.Count - mark);
+
+        /// <summary>Every report for the tray in arrival order, empty if none arrived.</summary>
+        public List<TrayInfo> TrayReports(int trayId) =>
+            TrayHistory.TryGetValue(trayId, out List<TrayInfo> reports) ? reports : new List<TrayInfo>();
+
+        private static List<T> History<T>(Dictionary<int, List<T>> histories, int trayId)
+        {
+            if (!histories.TryGetValue(trayId, out List<T> list))
+            {
+                list = [];
+                histories[trayId] = list;
+            }
+            return list;
+        }
     }
 }
